When a table already exists, setting it up from the data dictionary adds missing columns but never looks at its indexes. A key added to, changed in or removed from the dictionary later has no effect on that database, yet the result is OK. Lookups stay slow, and uniqueness is missing or wrongly enforced.

Existing tables should end up with exactly the indexes the dictionary describes, including replacing or dropping outdated ones that we created. Indexes made by anyone else must stay. Correct indexes should not be rebuilt. If an index cannot be dropped or built, the caller should get that failure status instead of OK.

The gap is in how the path for an existing table ends. AddNextField takes pending columns off fieldsToAdd one at a time, and when the list is empty it calls Complete("OK"). The comment above the place where fieldsToAdd is filled even says that indexes are not revisited on this path. Indexes are only built from onCreate, which runs after a successful CREATE TABLE, so whatever keys the dictionary had on that day are the keys the database keeps.

Take a table Users that exists with one unique key on Id, so it has Users_index_0. The dictionary then gains a second key on Name that allows duplicates. With the present lines no column is missing, fieldsToAdd.Count is 0, and the caller gets OK with no index on Name. Nothing tells the caller that the schema and the dictionary disagree.

The reverse case is worse for correctness. If a unique key is taken out of the dictionary, the old unique index stays and goes on rejecting rows that the dictionary now permits. And if a first setup creates the table but stops before all indexes are built, the next run finds the table, goes down the column path and reports OK, so the missing indexes are never made up.

The simplest idea is to send the existing path into createNextKey as it stands, perhaps with IF NOT EXISTS in the statement. Without that clause the first index already present makes the statement fail. With it, a key that keeps its position but changes its fields or its uniqueness is silently passed over, because SQLite only compares the name. Index names carry the key's position, so inserting a key at the front shifts every later one, and a check by name alone would then be wrong for most of them.

So I compare definitions. SQLite keeps the text of each CREATE INDEX statement in the sql column of sqlite_master, and getCreateKeyStatement already produces the text we want for each position. That text holds the uniqueness, the name, the table and the fields in order, which is everything that can differ. One query gives both name and definition, whereas pragma index_list would need a further pragma per index to learn its columns.

The comparison ignores case, because SQLite identifiers do, and a change of capitals in the dictionary should not cause a rebuild. The flip side is that getCreateKeyStatement now has a second duty: if its layout ever changes, each existing index stops matching and is rebuilt once on the next run. That is harmless but can be slow on a large table, so its summary should say so.

Indexes that SQLite creates itself for constraints have a null sql value. The query leaves them out, which avoids casting a null to String, and they cannot be dropped anyway. Of the rest, an index that matches no wanted statement is dropped only if its name is the table name, then _index_, then digits alone. An index someone added by hand as Users_by_mail, or even Users_index_mail, fails that test and stays. NumberStyles.None keeps signs and spaces from passing as digits, which is why System.Globalization comes in.

With the new lines the Users example goes like this. onGotIndexes builds two wanted statements, finds the stored text of Users_index_0 equal to the first, and puts 0 into keysInPlace. Nothing is to be dropped. createNextKey moves res.Key from 0 to 1, and the statement it runs is CREATE INDEX [Users_index_1] ON [Users]([Name]). If the key on Id is instead removed and only the one on Name remains, Users_index_0 no longer matches, is dropped, and is created again on Name.

Order matters in two places. Columns go in before the indexes are examined, since a new key may well name a new field. All drops happen before any creation, because a replacement usually needs the very name that the outdated index holds. I also build every wanted statement before the first drop, so that a key that cannot be turned into a statement stops the work while the old indexes are still there.

Dropping and creating are separate statements without a transaction around them. If a key turns from allowing duplicates to unique and the data holds duplicates, the plain index goes and the unique one cannot be built. The caller gets the failure status, and the next run finds the index missing and tries again. A transaction would have to span several queries, and whether the driver keeps them on one connection still has to be checked, so I accept the gap and write it down in the code.

This does change what a caller can see. A setup that gives OK today can now come back with another status, if the index list cannot be read, a drop fails or an index cannot be built. That is intended, as OK would claim a uniqueness that does not hold. The result's Key also moves on this path: it advances past every key in place or built, so on success it equals Table.Keys.Count, where today the existing path leaves it untouched. The driver itself only sets Driver, Table and OnComplete and calls Execute, and none of that changes.

New tables must behave as before. Execute gives keysInPlace a fresh empty list, so the loop in createNextKey passes over nothing when it is reached from onCreate, and each key is built in order. Setting the list in Execute rather than in onGotIndexes is what keeps it from being null on that route, and it also means a second Execute on the same object starts clean.

One assumption about the query layer needs confirming: a table without any index gives zero rows, and I rely on the status still being OK then. I look up the column positions inside the loop, so nothing is asked of an empty result. Leaving the query callback through Node.QueueBackground before dropping follows the way onGotTableInfo hands over to AddNextField, and probably avoids changing the schema while a read is still open.

Tests should start from an existing table and check sqlite_master afterwards: a key added, a key removed, a key whose fields change, and a key that switches uniqueness. A second run right after the first should issue no DROP or CREATE at all, which pins down that the stored text really equals the generated one. Two more are worth having: a hand-made index survives, and a unique key over duplicate rows completes with a status other than OK.

@@ -2,6 +2,7 @@
 using System.Data.SQLite;
 using NodeNet;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NodeNet.Database
 {
@@ -16,10 +17,22 @@
         public CreateTableCallback OnComplete;
 
         /// <summary>
-        /// Created by Execute; its Key member also counts which index createNextKey builds next.
+        /// Created by Execute; its Key member also counts which key createNextKey looks at next, so
+        /// after a failed index it holds the position of that key.
         /// </summary>
         CreateTableResult res;
         List<DataDictionaryField> fieldsToAdd;
+
+        /// <summary>
+        /// Names of the outdated indexes of an existing table, dropped one by one in dropNextIndex.
+        /// </summary>
+        List<String> indexesToDrop;
+
+        /// <summary>
+        /// Positions of the keys whose index already exists just as the dictionary describes it;
+        /// always empty for a new table.
+        /// </summary>
+        List<int> keysInPlace;
 
         public void Complete(string status)
         {
@@ -38,6 +51,7 @@
         {
             res = new CreateTableResult();
             res.Table = Table;
+            keysInPlace = new List<int>();
             Node.QueueBackground(getTableInfo);
         }
 
@@ -91,8 +105,8 @@
                 }
             }
 
-            // Dictionary fields whose lower-cased name is not among the current columns; on this
-            // path indexes are not revisited.
+            // Dictionary fields whose lower-cased name is not among the current columns. They are
+            // added before the indexes are compared, because a new key may name a new field.
             fieldsToAdd = new List<DataDictionaryField>();
             foreach(DataDictionaryField f in Table.Fields)
             {
@@ -109,14 +123,14 @@
 
         /// <summary>
         /// Adds one pending column per call and is called again from onAddedField, so columns go in
-        /// dictionary order and the first failure ends the chain with that status; an empty list
-        /// completes with OK.
+        /// dictionary order and the first failure ends the chain with that status; once the list is
+        /// empty the work goes on with the indexes.
         /// </summary>
         private void AddNextField()
         {
             if(fieldsToAdd.Count == 0)
             {
-                Complete("OK");
+                getIndexes();
                 return;
             }
 
@@ -145,6 +159,131 @@
         }
 
 
+        /// <summary>
+        /// Reads name and definition of the indexes of an existing table. Indexes that SQLite makes
+        /// itself for constraints have no sql text and are left out.
+        /// </summary>
+        private void getIndexes()
+        {
+            DBQuery q = new DBQuery();
+            q.Callback = onGotIndexes;
+            q.Driver = Driver;
+            q.Sql = "select name, sql from sqlite_master where type = 'index'" +
+                " and lower(tbl_name) = lower('" + Table.Name + "')" +
+                " and sql is not null order by name";
+            q.ExecuteQuery();
+        }
+
+
+        /// <summary>
+        /// Sorts the existing indexes into those that match a dictionary key, those of our own
+        /// naming that match none and have to go, and foreign ones, which are left alone.
+        /// </summary>
+        private void onGotIndexes(DBQuery q)
+        {
+            if(q.Status != "OK")
+            {
+                Complete(q.Status);
+                return;
+            }
+
+            // All statements are built before anything is dropped, so a key that names an unknown
+            // field is noticed while the old indexes are still there.
+            List<String> wanted = new List<String>();
+            for(int key=0; key<Table.Keys.Count; key++)
+            {
+                wanted.Add(getCreateKeyStatement(Table, key));
+            }
+
+            indexesToDrop = new List<String>();
+            for(int i=0; i<q.RecordCount; i++)
+            {
+                String name = (String) q.GetValue(i, q.GetColumnIndex("name"));
+                String sql = (String) q.GetValue(i, q.GetColumnIndex("sql"));
+                Node.Log("  " + sql, "onGotIndexes");
+
+                // SQLite keeps the text of the CREATE INDEX statement, so equal text means the same
+                // name, uniqueness and fields. Identifiers are not case sensitive.
+                int match = wanted.FindIndex(delegate(String s)
+                {
+                    return String.Equals(s, sql, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if(match >= 0)
+                {
+                    keysInPlace.Add(match);
+                }
+                else if(isOwnIndexName(name))
+                {
+                    indexesToDrop.Add(name);
+                }
+            }
+
+            Node.QueueBackground(dropNextIndex);
+        }
+
+
+        /// <summary>
+        /// Drops one outdated index per call and is called again from onDroppedIndex. All of them go
+        /// before the first new index is built, because a replacement takes over the old name. If
+        /// the replacement then fails, the index stays missing and the next run tries again.
+        /// </summary>
+        private void dropNextIndex()
+        {
+            if(indexesToDrop.Count == 0)
+            {
+                createNextKey();
+                return;
+            }
+
+            String name = indexesToDrop[0];
+            indexesToDrop.RemoveAt(0);
+
+            DBQuery q = new DBQuery();
+            q.Callback = onDroppedIndex;
+            q.Driver = Driver;
+            q.Sql = "DROP INDEX [" + name + "]";
+            Node.Log("Sqlite3CreateTable.dropNextIndex: " + q.Sql, "dropNextIndex");
+            q.ExecuteNonQuery();
+        }
+
+
+        private void onDroppedIndex(DBQuery q)
+        {
+            if(q.Status != "OK")
+            {
+                Complete(q.Status);
+                return;
+            }
+
+            dropNextIndex();
+        }
+
+
+        /// <summary>
+        /// First part of the name of every index made here; the position of the key follows it.
+        /// </summary>
+        private String getIndexPrefix(DataDictionaryTable table)
+        {
+            return table.Name + "_index_";
+        }
+
+
+        /// <summary>
+        /// True if the name is the index prefix of the table followed by digits only, e.g.
+        /// Users_index_1 but not Users_index_mail.
+        /// </summary>
+        private bool isOwnIndexName(String name)
+        {
+            String prefix = getIndexPrefix(Table);
+            if(!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int key;
+            return Int32.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out key);
+        }
+
+
         /*
          * createTable - Will create a table in the database
          * */
@@ -174,7 +313,8 @@
         private void onCreate(DBQuery q)
         {
             // Indexes are built only after CREATE TABLE succeeded; a failure completes with its
-            // status.
+            // status. A new table has no indexes yet, so keysInPlace is empty and every key is
+            // built.
             if(q.Status == "OK")
                 createNextKey();
             else
@@ -186,8 +326,14 @@
         {
             Node.Log("Sqlite3CreateTable.createNextKey res.Key=" + res.Key + ", Table.Keys.Count=" + Table.Keys.Count, "createNextKey");
 
-            // res.Key goes up by one for each created index in onCreateKeys; once it equals the
-            // key count, all indexes exist and the work completes.
+            // Keys whose index already matches the dictionary are passed over.
+            while(keysInPlace.Contains(res.Key))
+            {
+                res.Key++;
+            }
+
+            // res.Key also goes up by one for each created index in onCreateKeys; once it equals
+            // the key count, all indexes exist and the work completes.
             if(res.Key == Table.Keys.Count)
             {
                 Complete("OK");
@@ -222,6 +368,8 @@
         /// Builds the index statement for the key at the given position, and the index name embeds
         /// that position; e.g. key 1 of table Users with AllowDuplicates and fields A, B gives
         /// CREATE INDEX [Users_index_1] ON [Users]([A],[B]).
+        /// onGotIndexes compares this text with the one SQLite has stored, so any change to its
+        /// layout makes every existing index be rebuilt once.
         /// </summary>
         private String getCreateKeyStatement(DataDictionaryTable table, int key)
         {
@@ -237,7 +385,7 @@
                 sql = "CREATE UNIQUE INDEX ";
             }
 
-            sql = sql + "[" + table.Name + "_index_" + key + "] ON [" + table.Name + "](";
+            sql = sql + "[" + getIndexPrefix(table) + key + "] ON [" + table.Name + "](";
             for(int i=0; i<k.Fields.Count; i++)
             {
                 if(i > 0) sql += ",";
